The Mivavik light game pad fragment spells out its six controllers four separate times: as fields, in each of its two constructors, and again when the view is ready. Nothing ties these lists together. If a controller is left out of one constructor, the code still compiles, and the pad then fails only on the path that uses that constructor. Rework the class so that both constructors have to supply the complete set and the set is bound to the view from one place. Public constructors, binding order and on-screen behaviour must stay as they are.

Today the set of controllers exists as four parallel lists. There are six readonly fields, six assignments from App.Container.Resolve in the parameterless constructor, six assignments from parameters in the injection constructor, and six Init calls in OnViewCreated. Each list has to agree with the other three, and only the person editing the class makes sure of that.

The weak point is the pair of constructors. C# does not require a readonly field of a class to be assigned in every constructor, so an assignment missing from one of them is not a compile error. The field simply stays null. Because the other constructor still assigns it, the compiler also has no reason to report the field as never assigned. The mistake surfaces only in OnViewCreated, and only for fragments built through the faulty constructor. If that is the parameterless one, which Android uses when it recreates a fragment, ordinary navigation may look healthy while recreation fails.

As a concrete case, suppose the assignment of _joysticksController is dropped from the parameterless constructor. With the present lines the class compiles, OnViewCreated initialises the first five controllers, and the sixth call, _joysticksController.Init(View), throws a NullReferenceException. With the new lines the same slip means that a call to CreateInitializer has five arguments where six are required, so the build stops at that constructor.

My approach is to have both constructors pass their controllers to one private static method, CreateInitializer, which takes all six as required parameters and returns an Action<View>. The fragment keeps only that delegate, in _initControllers, and OnViewCreated invokes it with View. The parameter list becomes the definition of the set, and the Init calls sit directly beneath it. The six controllers have six different types, so swapping two arguments is probably caught by the compiler as well, unless some of those types derive from one another.

The obvious alternative is to chain the parameterless constructor to the injection one with this(...). I do not want that, because the parameterless constructor calls a base constructor with only the layout and the theme. Chaining would send it through the other base call, and what the base does differently there would have to be checked first. A shared method called from both constructor bodies removes the duplication and leaves each base call untouched. I also considered an array of delegates with a loop, but the set is fixed, so a single lambda with six plain calls reads better and keeps a stack trace pointing at the controller that failed.

For a correct fragment the result has to be identical. Arguments are evaluated left to right, so the parameterless constructor still resolves L1L2R1R2ButtonsController first and JoysticksController last, and it still does so during construction. The lambda calls Init in the present order: upper buttons, menu buttons, ABXY buttons, arrows, joystick arrows, joysticks. If OnViewCreated runs a second time on the same fragment, the delegate runs again on the same captured instances with the current View, which matches what the fields give now. A null handed to the injection constructor still fails at that controller's Init call and not earlier.

Two smaller points need care. Action<View> needs the System namespace, so I import it. The fragment also has a property called View, but inside a type argument the name resolves to the Android type, so there is no conflict. The lambda takes the view as its parameter and does not read the property itself, which lets CreateInitializer be static. The comment in OnViewCreated remains true, because the delegate is invoked after base.OnViewCreated and receives the View property.

There is a limit to what this guarantees. The compiler forces both constructors to supply every controller, but it does not force the lambda to use every parameter. Someone could add a seventh parameter and forget its Init call. That omission would now sit a few lines below the parameter list in the same method, where a reviewer can notice it, and it would affect both constructors alike instead of hiding in one of them.

A test should pin down that a fragment from either constructor initialises all six controllers exactly once per OnViewCreated, in the present order, with the fragment's root view. Whether the controllers can be replaced by recording doubles still has to be checked, since that depends on how Init is declared. If they cannot, an instrumented test that recreates the hosting activity and then uses one control from each group would cover the parameterless path, which is the one most easily missed by hand.

@@ -4,6 +4,7 @@
  * controller is either resolved from App.Container or passed in. Each is bound to the fragment's
  * root view once the base class has finished OnViewCreated.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Autofac;
@@ -13,12 +14,7 @@
 {
     internal class MivavikLightProGamePadFragment : BaseGamePadFragment
     {
-        private readonly L1L2R1R2ButtonsController _upperButtonsController;
-        private readonly XBoxMenuButtonsController _xBoxMenuButtonsController;
-        private readonly ABXYButtonsController _rightButtonsController;
-        private readonly ArrowsController _leftArrowsController;
-        private readonly JoystickArrowsController _joystickArrowsController;
-        private readonly JoysticksController _joysticksController;
+        private readonly Action<View> _initControllers;
         
         /// <summary>
         /// Android recreates fragments through a parameterless constructor. This one resolves each
@@ -28,12 +24,13 @@
         public MivavikLightProGamePadFragment() 
             : base(Resource.Layout.fragment_game_pad_mivavik_light, Resource.Style.AppThemeAndroidController)
         {
-            _upperButtonsController = App.Container.Resolve<L1L2R1R2ButtonsController>();
-            _xBoxMenuButtonsController = App.Container.Resolve<XBoxMenuButtonsController>();
-            _rightButtonsController = App.Container.Resolve<ABXYButtonsController>();
-            _leftArrowsController = App.Container.Resolve<ArrowsController>();
-            _joystickArrowsController = App.Container.Resolve<JoystickArrowsController>();
-            _joysticksController = App.Container.Resolve<JoysticksController>();
+            _initControllers = CreateInitializer(
+                App.Container.Resolve<L1L2R1R2ButtonsController>(),
+                App.Container.Resolve<XBoxMenuButtonsController>(),
+                App.Container.Resolve<ABXYButtonsController>(),
+                App.Container.Resolve<ArrowsController>(),
+                App.Container.Resolve<JoystickArrowsController>(),
+                App.Container.Resolve<JoysticksController>());
         }
 
         /// <summary>
@@ -53,12 +50,31 @@
                   Resource.Layout.fragment_game_pad_mivavik_light, 
                   Resource.Style.AppThemeAndroidController)
         {
-            _upperButtonsController = upperButtonsController;
-            _xBoxMenuButtonsController = xBoxMenuButtonsController;
-            _rightButtonsController = rightButtonsController;
-            _leftArrowsController = arrowsController;
-            _joystickArrowsController = joystickArrowsController;
-            _joysticksController = joysticksController;
+            _initControllers = CreateInitializer(
+                upperButtonsController, xBoxMenuButtonsController, rightButtonsController,
+                arrowsController, joystickArrowsController, joysticksController);
+        }
+
+        /// <summary>
+        /// Defines the full set of controllers of this pad and the order in which they are bound.
+        /// </summary>
+        private static Action<View> CreateInitializer(
+            L1L2R1R2ButtonsController upperButtonsController,
+            XBoxMenuButtonsController xBoxMenuButtonsController,
+            ABXYButtonsController rightButtonsController,
+            ArrowsController arrowsController,
+            JoystickArrowsController joystickArrowsController,
+            JoysticksController joysticksController)
+        {
+            return rootView =>
+            {
+                upperButtonsController.Init(rootView);
+                xBoxMenuButtonsController.Init(rootView);
+                rightButtonsController.Init(rootView);
+                arrowsController.Init(rootView);
+                joystickArrowsController.Init(rootView);
+                joysticksController.Init(rootView);
+            };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,12 +87,7 @@
             base.OnViewCreated(view, savedInstanceState);
             // Init runs after base.OnViewCreated and uses the View property, the root view
             // returned by OnCreateView, so each controller receives the inflated layout.
-            _upperButtonsController.Init(View);
-            _xBoxMenuButtonsController.Init(View);
-            _rightButtonsController.Init(View);
-            _leftArrowsController.Init(View);
-            _joystickArrowsController.Init(View);
-            _joysticksController.Init(View);
+            _initControllers(View);
         }
     }
 }
